Baked rotation sometimes comes out wrong. A recorded object that turns smoothly can snap or spin the wrong way between two keys when the clip plays back.

A quaternion and its negation describe the same orientation. The transform can hand back either sign from one sample to the next, and the four rotation curves are interpolated component by component. A sign change between neighbouring samples therefore makes playback pass through a nearly empty quaternion.

The recorded rotation keys should stay continuous, so that the clip plays the motion that was actually recorded. Position recording and the F-key behaviour should stay as they are.

Each sample is taken in BakeKeysFromTargetTransform, which passes targetTransform.localRotation to AddTransformKey. AddTransformKey splits the quaternion into four independent curves, _rotX, _rotY, _rotZ and _rotW, and calls AddKey on each with the raw components. Nothing connects one sample's rotation to the one before it. Later, ApplyCurvesToClip binds the four curves to localRotation.x through localRotation.w on the clip.

The root cause is the double cover of rotations by unit quaternions: q and -q are the same orientation. The transform has no obligation to return the same sign from one frame to the next, particularly near a half turn. Between keys, each component curve interpolates on its own.

Take a Y rotation passing through 180 degrees. At 170 degrees the sample is roughly (0, 0.996, 0, 0.087). At 190 degrees the rotation is (0, 0.996, 0, -0.087), but it can just as well come back as (0, -0.996, 0, 0.087). With the present code in the second case, _rotY runs from 0.996 to -0.996 and _rotW stays at 0.087. Halfway between the keys the curves give about (0, 0, 0, 0.087), which normalizes to identity. The object swings back to 0 degrees for part of the interval instead of passing through 180.

With the fix, the second sample is compared against the first. Their dot product is about -0.984, below zero, so the sample is negated to (0, 0.996, 0, -0.087). The midpoint then becomes (0, 0.996, 0, 0), which is exactly the half turn.

I considered calling the clip's EnsureQuaternionContinuity after the SetCurve calls, since the code already hands everything to the clip there. That would probably repair the clip, but the four AnimationCurve fields would still hold the discontinuous data. Correctness would also depend on a post-processing pass in the engine rather than on what this class records.

Fixing the sign at sampling time keeps the curves right from the start. It works the same whether the clip passed in is a fresh one, as when a parent object creates the baker with interval 0.1 and a new AnimationClip, or an existing asset. It is also cheap: one dot product per sample. So AddTransformKey first runs the incoming rotation through a small helper. The helper compares the rotation with the last key it stored, negates all four components when the dot product is negative, and remembers the result. The comparison has to use the previously stored, possibly already flipped, value and not the previous raw reading. Otherwise a run of flipped samples would alternate again.

On edge cases: the first sample has nothing to compare against, so a flag tracks whether a previous rotation exists and that sample is stored unchanged. A dot product of exactly zero means the two samples are a half turn apart in rotation space, so either sign is equally close; the check uses strict less-than and leaves such a sample alone. Negating a quaternion never changes the orientation it represents, so every key still describes exactly the pose that was sampled. Only the sign convention along the track changes. Position keys are untouched, as are key times, which still advance by interval per sample, and the stop-on-F flow in Coroutine_Record.

The class header comment and the summary on AddTransformKey gain a sentence saying that rotation samples keep the previous key's sign. That way the split into per-component curves is no longer described without its caveat. The helper gets its own summary explaining why the flip is safe.

A test should drive the baker with two successive rotations where the second is the negation of a nearby orientation, such as the 170 and 190 degree pair above. It should then check that the stored _rotY keys keep the same sign and that evaluating the curves halfway between the keys gives a rotation near 180 degrees rather than near identity. A second case should confirm that a sequence which never crosses hemispheres is recorded unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records the target transform's local position and rotation into seven curves every interval
  * seconds. When F is pressed, it writes them into _clip as localPosition and localRotation curves
- * on the clip's root object.
+ * on the clip's root object. Each rotation sample keeps the sign of the previous key, so the
+ * rotation curves never pass through a near-zero quaternion between keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	AnimationCurve _rotY;
 	AnimationCurve _rotZ;
 	AnimationCurve _rotW;
+
+	/// <summary>
+	/// The last rotation written as a key, after any sign flip, used to keep consecutive keys in
+	/// the same hemisphere.
+	/// </summary>
+	Quaternion _previousRotation;
+	bool _hasPreviousRotation;
 
 	/// <summary>
 	/// Key time advances by interval on each sample rather than by measured time, so keys are
@@ -62,9 +70,13 @@
 	}
 
 	/// <summary>
-	/// The quaternion is split into separate x, y, z and w curves, one per component.
+	/// The quaternion is split into separate x, y, z and w curves, one per component. Because the
+	/// components are interpolated independently, the sign of each sample is matched to the
+	/// previous key first.
 	/// </summary>
 	void AddTransformKey (float _time, Vector3 _position, Quaternion rotation) {
+		rotation = KeepInSameHemisphere (rotation);
+
 		_posX.AddKey (_time, _position.x);
 		_posY.AddKey (_time, _position.y);
 		_posZ.AddKey (_time, _position.z);
@@ -102,4 +114,19 @@
 
 	}
 
+	/// <summary>
+	/// q and -q describe the same orientation, but the curves are interpolated component by
+	/// component. Returns the sign of rotation closest to the previous key and remembers it for
+	/// the next sample.
+	/// </summary>
+	Quaternion KeepInSameHemisphere (Quaternion rotation) {
+		if (_hasPreviousRotation && Quaternion.Dot (_previousRotation, rotation) < 0f) {
+			rotation = new Quaternion (-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+		}
+
+		_previousRotation = rotation;
+		_hasPreviousRotation = true;
+		return rotation;
+	}
+
 }
